A pick in the image browser cannot be taken back. The frame goes into the first report group at once and will be written out on OK, so a wrong or duplicate frame stays in the report. The window also never shows how many frames have been picked so far. Users need to undo the most recent pick, one step at a time, and see the current pick count. Undo must only affect frames picked in this window. Images the caller passed in must stay, and undo should be unavailable when nothing has been picked.

Today btnPick_Click asks the table for the selected cell and takes a cloned frame through GetImagsCloneAt. It creates the first group if the caller supplied none, then adds the same Image object to _groupImages[0] and to _pickImages. Nothing in the form ever removes from either list. _groupImages is the caller's own list object, so a pick reaches the caller right away. Closing the window without OK therefore probably still leaves the frame in the report groups. The only record of what was picked is _pickImages, and the user never sees it.

The gap, then, is a missing way to take a pick back, plus missing feedback on how many picks there are. The most natural form is an undo of the latest pick, like a stack. Picks arrive in order, and _pickImages already keeps that order. A general "remove any frame" editor would need a thumbnail list, which is far more than this toolbar form does anywhere else.

I considered letting undo pop the last element of _groupImages[0]. That would be wrong. The caller can pass a first group that already holds images, and after the last session pick is undone, popping again would delete one of the caller's images. So undo works from _pickImages. It takes the last element, removes that element from _pickImages, and removes the same object from _groupImages[0] by reference. List<Image>.Remove compares by Equals. Image does not override Equals, so this is a reference match, and it finds the pick wherever it sits in the group.

The removed frame was a clone made only for this pick. Once it is off both lists, nothing in the form refers to it. The caller holds the list, not the image itself, so I dispose it to release the bitmap. That matters because frames from DSA series are not small.

For feedback I add a label beside the buttons and one helper that sets its text and enables the undo button only when _pickImages is non-empty. The label counts only this window's picks, not the caller's pre-existing group images. That count matches what OK will save and what undo can take back. btnPick_Click calls the helper after adding, and the undo handler calls it after removing.

In InitializeComponent the undo button starts disabled and the label starts at zero. At construction _pickImages is always empty, so no extra call is needed in the constructor or in MainFile_Load.

Layout follows the existing third row. btnOK sits at x 702 with width 60 and ends at 762. The new button goes at 768 with width 70, and the label at 844 on the same baseline offset the other labels use, 75 against a button y of 70. The panel is 984 wide, so both fit without moving any existing control. Tab indices continue from btnOK's 35 as 36 and 37.

Edge cases. If _pickImages is empty, the handler returns before doing anything. The disabled button normally prevents that click, but the guard keeps the method safe if it is ever called directly. Because GetImages hands the field out, the caller could in principle empty _groupImages while the window is open. Indexing [0] would then throw, so I only call Remove when _groupImages.Count is above zero. Remove on a group that no longer holds the image simply returns false, which is harmless.

Undo after OK is another edge case. On a modal window OK closes the form, so it does not arise. If the form is shown modeless, OK does not close it. An undo afterwards would then take the frame out of the list, but the JPEG and the ImageProcess.xml entry already exist. I am leaving OK's behaviour alone, including the existing note that _pickImages is not emptied. Changing what OK writes is a separate decision.

Take an example where the caller passes one group holding images A and B, and the user picks frames P1 and P2. Under the present code the group ends as A, B, P1, P2, and there is no way to reduce it. OK would save two files named Coronary_ plus the timestamp and 0 or 1. Under the new code the label reads "已选取 2 张" after the second pick. One undo leaves the group as A, B, P1, leaves _pickImages as P1, and shows "已选取 1 张". OK then saves only P1, as the file ending in 0. A second undo leaves A, B, disables the button and shows "已选取 0 张". A and B are never touched.

In a second example the caller passes null. The first pick creates the group, which holds P1. Undo leaves an empty first group rather than removing the group itself. That matches what a caller passing an empty first group would see, and it keeps the rule that the first group is the coronary one.

Nothing existing changes for callers. The constructor, GetImages, and the field picTable.mainfile keep their shape. Both the modal path and the modeless path that construct MainFile with nulls behave as before until undo is clicked. The header comment says a pick goes into the first group at once. I extend it to say that undo takes back the latest pick this window made, so the comment stays accurate.

A test should cover several things. After one pick and one undo, GetImages()[0] has the same count as before the pick, and the undo button is disabled. With a caller-supplied first group, repeated undos never drop below the caller's images. After pick, pick, undo, OK, exactly one Image element is appended under body/Coronary. The label text should also follow the count, including the return to zero.

I also want to confirm with a test that the disposed frame is really the one removed from the group. The group must still hold the other pick, and saving that one on OK must still succeed. If the wrong object were disposed, Image.Save would throw there.

@@ -3,7 +3,9 @@
  * forwards the playback, paging, save, send and tag buttons to that table. The form's own state is
  * the caller's report groups, the frames picked in this session and the tag list the cells
  * display. A pick goes into the first report group at once, but it is written to disk and to
- * ImageProcess.xml only when OK is clicked. Load reads FileConfig before anything else uses
+ * ImageProcess.xml only when OK is clicked. The latest pick made in this window can be taken back
+ * with the undo button, one at a time; the caller's own images are never removed. Load reads
+ * FileConfig before anything else uses
  * FileConfig.Instance.
  */
 using System;
@@ -257,6 +259,35 @@
             // saved on OK is the image the caller holds.
             _groupImages[0].Add(img);
             _pickImages.Add(img);
+            UpdatePickState();
+        }
+
+        void btnUndoPick_Click(object sender, EventArgs e)
+        {
+            // Only frames picked in this window can be taken back; images the caller passed in
+            // the first group are never removed.
+            if (_pickImages.Count == 0)
+                return;
+            Image img = _pickImages[_pickImages.Count - 1];
+            _pickImages.RemoveAt(_pickImages.Count - 1);
+            // The pick is the same object in both lists, so Remove finds it by reference even
+            // when the caller's own images come before it.
+            if (_groupImages.Count > 0)
+            {
+                _groupImages[0].Remove(img);
+            }
+            // The frame was a clone made for this pick, and neither list holds it any more.
+            img.Dispose();
+            UpdatePickState();
+        }
+
+        /// <summary>
+        /// 显示本窗口中选取的图像数，并且只在有选取时允许撤销
+        /// </summary>
+        void UpdatePickState()
+        {
+            lblPickCount.Text = "已选取 " + _pickImages.Count + " 张";
+            btnUndoPick.Enabled = _pickImages.Count > 0;
         }
 
         void btnOK_Click(object sender, EventArgs e)
@@ -381,6 +412,11 @@
         private System.Windows.Forms.Button btnTag;
         private System.Windows.Forms.Button btnPick;
         private System.Windows.Forms.Button btnOK;
+        /// <summary>
+        /// Disabled while nothing has been picked in this window.
+        /// </summary>
+        private System.Windows.Forms.Button btnUndoPick;
+        private System.Windows.Forms.Label lblPickCount;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 
         /// <summary>
@@ -431,6 +467,8 @@
             this.btnTag = new System.Windows.Forms.Button();
             this.btnPick = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnUndoPick = new System.Windows.Forms.Button();
+            this.lblPickCount = new System.Windows.Forms.Label();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.picTable = new PicTable();
             this.panel1.SuspendLayout();
@@ -476,6 +514,8 @@
             this.panel1.Controls.Add(this.btnTag);
             this.panel1.Controls.Add(this.btnPick);
             this.panel1.Controls.Add(this.btnOK);
+            this.panel1.Controls.Add(this.btnUndoPick);
+            this.panel1.Controls.Add(this.lblPickCount);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -861,6 +901,26 @@
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnUndoPick
+            // 
+            this.btnUndoPick.Enabled = false;
+            this.btnUndoPick.Location = new System.Drawing.Point(768, 70);
+            this.btnUndoPick.Name = "btnUndoPick";
+            this.btnUndoPick.Size = new System.Drawing.Size(70, 23);
+            this.btnUndoPick.TabIndex = 36;
+            this.btnUndoPick.Text = "撤销选取";
+            this.btnUndoPick.UseVisualStyleBackColor = true;
+            this.btnUndoPick.Click += new System.EventHandler(this.btnUndoPick_Click);
+            // 
+            // lblPickCount
+            // 
+            this.lblPickCount.AutoSize = true;
+            this.lblPickCount.Location = new System.Drawing.Point(844, 75);
+            this.lblPickCount.Name = "lblPickCount";
+            this.lblPickCount.Size = new System.Drawing.Size(65, 12);
+            this.lblPickCount.TabIndex = 37;
+            this.lblPickCount.Text = "已选取 0 张";
             // 
             // picTable
             //
